Loot slots can be operated from the keyboard, since Space and Enter do the same as a left click, but a slot gives no sign that it holds keyboard focus. A player moving between slots can't tell which one a key press will use or select. The focused slot should be clearly marked, and the mark should go away when focus leaves. It should also show whether the slot would respond to a press at that moment, and stay correct if that changes while the slot is focused. Existing tint, cursor, selection and signal behavior must stay as it is.

The tile treats the keyboard as a full way in: a left click, Space or Enter all run Activate, which emits UseRequested in combat and Selected outside it. A key press only reaches a control that has focus, so the player has to know where focus is. Nothing the tile draws says so. The header lists a frame, artwork, two labels and an info button, and the state feedback is the frame tint and the cursor shape, neither of which has anything to do with focus. The cursor is also of no use to someone who isn't using the mouse.

The tint and the selection highlight are the obvious places to hang this, and I don't want either. The frame tint already encodes empty, usable, disabled and passive, so a focus color there would hide the very state the player needs to read. SetSelected owns the tile's Modulate and writes it outright, so a focus brightening through the same property would be lost on the next selection change, or would wipe out the selection when focus moved. Focus and selection are separate facts and both must be readable at once.

So focus gets its own child node, a ReferenceRect across the whole tile. Drawing an outline from the tile itself would put it underneath its children, and the frame probably covers the full area. Adding the outline last in _Ready puts it above the other pieces and leaves their child order alone. ReferenceRect draws only in the editor by default, so EditorOnly has to be false, and MouseFilter has to be Ignore or the new node would sit over the tile and take clicks meant for it and for the info button.

Visibility follows the tile's own FocusEntered and FocusExited signals, and the outline starts hidden. If the info button can take focus itself, the tile loses focus at that point and the outline goes with it, which is right: Space would then no longer be going to the slot. A mouse click may also give the tile focus and so show the outline; I accept that, because the next key press really would go there.

The second half is whether a press would do anything. That rule is written twice today: the cursor uses enabled && (!_combat || _usable), and Activate returns on !_enabled || (_combat && !_usable), which is its exact negation. A third copy for the outline would invite drift, so I put it in one private property, Responds, and use it in all three places. CanActivate isn't a substitute, because outside combat a slot can respond without being usable. The cursor line moves from the enabled argument to the _enabled field, so I need to be sure the field is assigned before that line runs.

Take an enabled slot with _combat true and _usable false. The cursor is an arrow and Activate returns early, and on focus the player sees no change at all. With the outline, focus brings up the muted FocusInert border, while the cursor and the silent Activate stay the same. With _combat false and the same other values, the cursor is a pointing hand, Activate emits Selected, and the border is the bright FocusReady color.

The border color is set where the cursor is set, whether or not the tile has focus. If interaction is switched off while a usable combat slot is focused, the border goes from bright to muted immediately, and a slot focused later already has the right color. Selecting a focused slot brightens the outline slightly through Modulate, but the outline remains distinct.

Callers need no change. The combat view instantiates the tile from a scene and adds it to a container, and its input code looks for LootSlotView among that grid's children; the outline sits inside the tile, so that search finds the same slots. A test should check that the outline is hidden at first, shows on focus and hides on loss, that its color follows interaction while focused, and that clicks still reach the slot.

@@ -1,8 +1,9 @@
 /*
- * A loot slot tile that builds its frame, artwork, name label, hidden position label and info
- * button in code, and is then filled by Configure. Configure records the loot, the combat flag and
- * usability, then calls SetInteraction(true), which sets the frame tint and the cursor from that
- * state. A left click, Space or Enter runs Activate, which emits UseRequested in combat and
+ * A loot slot tile that builds its frame, artwork, name label, hidden position label, info button
+ * and focus outline in code, and is then filled by Configure. Configure records the loot, the
+ * combat flag and usability, then calls SetInteraction(true), which sets the frame tint, the
+ * cursor and the outline color from that state. The outline shows only while the slot itself has
+ * focus. A left click, Space or Enter runs Activate, which emits UseRequested in combat and
  * Selected outside it, both carrying the slot index. Configure writes to the child nodes, so it
  * needs _Ready to have run first.
  */
@@ -41,6 +42,17 @@
 	private bool _usable;
 	private bool _enabled;
 	private TextureRect _frame;
+	private ReferenceRect _focusOutline;
+
+	// Focus outline colors: bright when a press would do something, muted when it would not.
+	private static readonly Color FocusReady = new(0.45f, 0.95f, 1f);
+	private static readonly Color FocusInert = new(0.55f, 0.60f, 0.62f, 0.7f);
+
+	/// <summary>
+	/// Whether Activate would emit a signal right now. Unlike CanActivate, this is also true for an
+	/// enabled slot outside combat, where usability does not matter.
+	/// </summary>
+	private bool Responds => _enabled && (!_combat || _usable);
 
 	public override void _Ready()
 	{
@@ -72,6 +84,13 @@
 		Place(Info, 0.11f, 0.13f, 0.11f, 0.13f);
 		Info.Size = new Vector2(18, 18);
 		_position.Hide();
+
+		// Added last so that it draws above the frame and artwork. A ReferenceRect only draws in the
+		// editor unless EditorOnly is off, and it must ignore the mouse to let clicks through.
+		_focusOutline = new ReferenceRect { Name = "FocusOutline", BorderColor = FocusInert, BorderWidth = 2f, EditorOnly = false, MouseFilter = Control.MouseFilterEnum.Ignore, Visible = false };
+		Place(_focusOutline, 0f, 0f, 1f, 1f);
+		FocusEntered += () => _focusOutline.Visible = true;
+		FocusExited += () => _focusOutline.Visible = false;
 	}
 
 	private void Place(Control child, float left, float top, float right, float bottom)
@@ -110,7 +129,10 @@
 		// white, usable loot is amber when enabled and brown when disabled, passive loot is teal,
 		// and anything else is grey. Values above 1 brighten the frame.
 		_frame.Modulate = LootId is null ? new Color(0.30f, 0.42f, 0.44f) : !_combat ? Colors.White : _usable ? enabled ? new Color(1.3f, 0.72f, 0.24f) : new Color(0.46f, 0.35f, 0.23f) : IsPassive ? new Color(0.40f, 0.68f, 0.70f) : new Color(0.3f, 0.42f, 0.44f);
-		MouseDefaultCursorShape = enabled && (!_combat || _usable) ? Control.CursorShape.PointingHand : Control.CursorShape.Arrow;
+		MouseDefaultCursorShape = Responds ? Control.CursorShape.PointingHand : Control.CursorShape.Arrow;
+		// Set whether or not the slot has focus, so the color is already right when the outline
+		// appears and changes at once if the slot is focused.
+		_focusOutline.BorderColor = Responds ? FocusReady : FocusInert;
 	}
 
 	public void SetSelected(bool selected) => Modulate = selected ? new Color(1.15f, 1.25f, 1.25f) : Colors.White;
@@ -119,7 +141,7 @@
 	{
 		// Outside combat only the enabled flag is checked, so an empty slot can still emit
 		// Selected.
-		if (!_enabled || (_combat && !_usable)) return;
+		if (!Responds) return;
 		EmitSignal(_combat ? SignalName.UseRequested : SignalName.Selected, Slot);
 	}
 
